Every edit on the navigation settings page goes to the stored settings the moment it is made, and nothing remembers what was there before. Someone who tries a few locations or picks another workspace cabinet has to recall the old choices to get back.

Let the page undo its edits in one step, returning all five location settings and the workspace cabinet to what they were when the page was loaded. This must also work when the stored cabinet was not among those loaded. The page should also be able to tell whether anything currently differs from the loaded state.

The view model copies its settings from the adapter while it is being constructed, and then the subscriptions push every property change back into that adapter. The header comment says as much. So there is no pending state: as soon as a user picks another location, the adapter holds the new value and the previous one is gone from both sides. The need comes directly from that write-through design, and the remedy belongs in the same class, because this is the only moment at which the loaded values are known for certain.

There are two ways to offer an undo here. One is to stop writing through and hold edits until something confirms them. That would change when the adapter sees a value, and whatever reads the adapter today probably relies on seeing edits at once. The other is to leave the write-through alone and remember the starting point. I take the second: nothing about existing edits changes, and the undo becomes one more set of ordinary property changes.

The starting point has to be captured after the loading is finished and before InitializeSubscriptions runs. Right after SelectedCabinet is assigned is the natural spot. At that point the five location properties hold what was read, the cabinet has been matched or not, and no subscription has had a chance to write anything. I copy from the view model's own properties and not from the adapter a second time, so that the remembered values are exactly those the page starts by showing.

The cabinet needs more care than the locations. The constructor comment states that when the stored cabinet id is not in the list, SelectedCabinet stays null and the stored id is left unchanged. The same happens when loading produces an empty list. So the selected cabinet alone does not describe the loaded state: a null selection can sit on top of a perfectly real stored id.

Take that case with values. The adapter stores an id A, but the loaded cabinets only include B. SelectedCabinet starts as null and the adapter still says A. The user picks B, so the adapter now says B. Under the present lines A is simply lost, and the user cannot even choose it again since it is not in the list. If an undo only set SelectedCabinet back to null, the page would look restored while the adapter still said B, because a null selection is never copied there.

That is why I keep two things for the cabinet: the selection as loaded, and a way to write back the id that was stored. I hold the second as a small delegate that closes over the id read in the constructor. It could be a plain field as well, but the delegate keeps the read and the matching write next to each other, and it leaves the undo method without any knowledge of how the id is represented. In the example, undoing sets the selection to null and then writes A to the adapter, so both sides match what was loaded.

The order inside the undo matters. The selection goes first and the stored id last, so the direct write has the final word. When the stored cabinet was found, the two agree: the selection returns to the cabinet whose id equals the stored one, and the direct write repeats the same id. That makes it safe to do unconditionally, and I prefer this to a branch on whether the selection is null.

For the locations the ordinary path is enough. Suppose WEPPOpenNavigation is loaded as a location P and the user changes it to Q. Today the property and the adapter both say Q and nothing knows about P. With the remembered value, the undo assigns P to the property, the view gets its change notification, and the subscription copies P to the adapter. A setting that was never touched is assigned the value it already has, so nothing is raised for it.

A page offering an undo also wants to know whether there is anything to undo. I derive that the same way the file derives its other flags: WhenAnyValue over the observed properties, a pure comparison, and ToProperty on the main thread scheduler. It compares the five locations with their loaded values and the selected cabinet with the loaded one by reference. The comparison is with the loaded state and not a record that an edit happened, so changing P to Q and then back to P by hand yields false again.

Comparing cabinets by reference suits the way the selection works. The loaded selection is itself taken from Cabinets, so picking the same entry again gives the same object. If the selection is cleared after having started on a cabinet, the flag turns true even though the adapter keeps its id; I think that is right, since the page no longer shows what it showed at the start, and undoing brings the selection back. In the unmatched case, choosing B makes the flag true and undoing makes it false.

The undo does not consult the flag before acting. The flag is delivered through a scheduler and may therefore trail the properties slightly, and a guard on it could skip a restore that is needed. Calling the undo with nothing changed costs one repeated write of the stored cabinet id and has no other effect on the properties. A view can still use the flag to enable or disable whatever triggers the undo.

I cover the whole page and not just the application group currently selected. The cabinet is a single setting with no group of its own, so a restore limited to one group would have to decide whether to move the cabinet under the other group as well. The starting point is fixed for the lifetime of the view model. SettingsViewModel receives this object through its constructor and exposes it through a get-only property, so one instance probably serves one opening of the settings; whether it outlives a save still has to be checked.

Two comments need to follow. The header speaks of two derived flags, and there will be three, so it should also mention the remembered state. The remark about the property helpers being null until the subscriptions are initialised covers the new one too, and it should name the new flag among those that must not be read early. The constructor signature and the existing members stay as they are, so SettingsViewModel needs no change.

Tests should pin down a handful of things. After construction the flag is false. Changing each of the five locations in turn makes it true, and undoing returns both the property and the adapter value. The same holds for a matched cabinet. The most valuable test is the unmatched one: the stored id is absent from the loaded cabinets, another cabinet is chosen, and after undoing the selection is null while the adapter holds the first id again. Since the flag runs on the main thread scheduler, those tests probably want an immediate scheduler in place.

@@ -4,8 +4,10 @@
  * settings from the adapter and loads the user's cabinets across all repositories. It then picks
  * the cabinet whose id matches the stored workspace cabinet, and only after that wires up
  * subscriptions. Those subscriptions push every property change back into the adapter. They also
- * derive two flags: whether the cabinet dropdown is usable and whether workspace wording is
- * disabled.
+ * derive three flags: whether the cabinet dropdown is usable, whether workspace wording is
+ * disabled and whether anything differs from the loaded values. Because every edit reaches the
+ * adapter at once, the constructor also remembers the loaded values, and RevertChanges puts them
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,13 @@
         private LocationNavigationSettings outlookSendAndFileNavigation;
 
         /// <summary>
-        /// Both helpers stay null until InitializeSubscriptions runs, so IsCabinetDropdownEnabled
-        /// and AreWorkspaceWordingsDisabled must not be read before the constructor finishes.
+        /// All three helpers stay null until InitializeSubscriptions runs, so
+        /// IsCabinetDropdownEnabled, AreWorkspaceWordingsDisabled and HasChanges must not be read
+        /// before the constructor finishes.
         /// </summary>
         private ObservableAsPropertyHelper<bool> isCabinetDropdownEnabled;
         private ObservableAsPropertyHelper<bool> areWorkspaceWordingsDisabled;
+        private ObservableAsPropertyHelper<bool> hasChanges;
 
         /// <summary>
         /// Only these two location values make a setting depend on a workspace cabinet; any other
@@ -75,6 +79,28 @@
         /// </summary>
         private bool isWordExcelPowerPointAdobeComboboxItemSelected;
         private bool isOutlookComboboxItemSelected;
+
+        /// <summary>
+        /// The location settings as they were loaded. They are the reference for HasChanges and
+        /// the values that RevertChanges restores.
+        /// </summary>
+        private readonly LocationNavigationSettings initialWEPPOpenNavigation;
+        private readonly LocationNavigationSettings initialWEPPSaveNavigation;
+        private readonly LocationNavigationSettings initialOutlookAttachNavigation;
+        private readonly LocationNavigationSettings initialOutlookSaveNavigation;
+        private readonly LocationNavigationSettings initialOutlookSendAndFileNavigation;
+
+        /// <summary>
+        /// The cabinet selected after loading; null when the stored cabinet id had no match in the
+        /// loaded list.
+        /// </summary>
+        private readonly ItemViewModel initialSelectedCabinet;
+
+        /// <summary>
+        /// Writes the cabinet id that was stored at load time back to the adapter. It is kept apart
+        /// from initialSelectedCabinet because a stored id can exist without a matching cabinet.
+        /// </summary>
+        private readonly Action restoreStoredCabinetId;
 
         public NavigationSettingsViewModel(NavigationSettingsAdapter navigationSettingsAdapter,
             IZentaNorAdapter zentaNorAdapter,
@@ -103,6 +129,19 @@
             // stored id is left unchanged.
             SelectedCabinet = Cabinets.FirstOrDefault(cabinet => cabinet.Id == navigationSettingsAdapter.WorkspacesNavigationCabinet);
 
+            // Remember the loaded state while nothing can have written to the adapter yet; once
+            // the subscriptions exist, every edit replaces the stored value.
+            initialWEPPOpenNavigation = WEPPOpenNavigation;
+            initialWEPPSaveNavigation = WEPPSaveNavigation;
+            initialOutlookAttachNavigation = OutlookAttachNavigation;
+            initialOutlookSaveNavigation = OutlookSaveNavigation;
+            initialOutlookSendAndFileNavigation = OutlookSendAndFileNavigation;
+            initialSelectedCabinet = SelectedCabinet;
+
+            // The id is read here, not when the delegate runs, so it is the one found at load time.
+            var storedCabinetId = navigationSettingsAdapter.WorkspacesNavigationCabinet;
+            restoreStoredCabinetId = () => { navigationSettingsAdapter.WorkspacesNavigationCabinet = storedCabinetId; };
+
             // Runs last because WhenAnyValue emits the current value on subscribe. Each adapter
             // setting is therefore written back once with the value just read, and the derived
             // flags start from the loaded state.
@@ -131,6 +170,12 @@
         public bool IsCabinetDropdownEnabled => isCabinetDropdownEnabled.Value;
         public NavigationSettingsAdapter NavigationSettingsAdapter => navigationSettingsAdapter;
 
+        /// <summary>
+        /// True while at least one location setting or the selected cabinet differs from the loaded
+        /// state. Setting a value back by hand makes it false again.
+        /// </summary>
+        public bool HasChanges => hasChanges.Value;
+
         public bool IsWordExcelPowerPointAdobeComboboxItemSelected
         {
             get => isWordExcelPowerPointAdobeComboboxItemSelected;
@@ -144,6 +189,27 @@
         }
 
         public bool AreWorkspaceWordingsDisabled => areWorkspaceWordingsDisabled.Value;
+
+        /// <summary>
+        /// Returns the location settings of both application groups and the workspace cabinet to
+        /// the state loaded by the constructor, in this view model and in the adapter. Calling it
+        /// when nothing has changed is harmless.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Going through the properties notifies the view, and the subscriptions copy each
+            // restored location to the adapter.
+            WEPPOpenNavigation = initialWEPPOpenNavigation;
+            WEPPSaveNavigation = initialWEPPSaveNavigation;
+            OutlookAttachNavigation = initialOutlookAttachNavigation;
+            OutlookSaveNavigation = initialOutlookSaveNavigation;
+            OutlookSendAndFileNavigation = initialOutlookSendAndFileNavigation;
+            SelectedCabinet = initialSelectedCabinet;
+
+            // A null selection is never copied to the adapter. Without this direct write, a stored
+            // id that had no matching cabinet would stay replaced by the user's last choice.
+            restoreStoredCabinetId();
+        }
 
         private void InitializeSubscriptions()
         {
@@ -223,6 +289,27 @@
                           !IsOutlookSaveNavigationLocationsEnabled && !IsOutlookSendAndFileNavigationLocationsEnabled)))
                 .ToProperty(this, v => v.AreWorkspaceWordingsDisabled,
                             scheduler: RxApp.MainThreadScheduler);
+
+            // The result compares current values with the loaded ones, so it starts as false.
+            // Cabinets are compared by reference because the loaded selection is itself an entry
+            // of the cabinet list, or null when the stored id had no match.
+            hasChanges = this.WhenAnyValue(
+                    vm => vm.WEPPOpenNavigation,
+                    vm => vm.WEPPSaveNavigation,
+                    vm => vm.OutlookAttachNavigation,
+                    vm => vm.OutlookSaveNavigation,
+                    vm => vm.OutlookSendAndFileNavigation,
+                    vm => vm.SelectedCabinet,
+                    (openSetting, saveSetting, attachSetting, outlookSaveSetting,
+                            sendAndFileSetting, currentCabinet) =>
+                        openSetting != initialWEPPOpenNavigation ||
+                        saveSetting != initialWEPPSaveNavigation ||
+                        attachSetting != initialOutlookAttachNavigation ||
+                        outlookSaveSetting != initialOutlookSaveNavigation ||
+                        sendAndFileSetting != initialOutlookSendAndFileNavigation ||
+                        !ReferenceEquals(currentCabinet, initialSelectedCabinet))
+                .ToProperty(this, v => v.HasChanges,
+                            scheduler: RxApp.MainThreadScheduler);
         }
 
         /// <summary>
